In a royal match row, the opponent list shows at most four other players, and everyone after that is dropped without any sign. A match with six or eight players looks exactly like one with five, so the row misrepresents how crowded the match is. When a royal match has more other players than fit, the row should still name the first four as it does now, then add a short final line giving how many more there are, such as "+2". Single matches and the result and stadium parts of the row should not change.

The row fills itself in `OnBindingContextChanged`. For a royal match it makes `user_in_royalBattle` visible, clears its text, and walks `item.utenti` with a counter `i`. While `i < 4`, each user whose `id_user` differs from `App.LocalUserID` is appended as the nicename plus a trailing space, with a newline in front when the label already has text, and `i` goes up. Once `i` reaches 4, the `if (i < 4)` test fails for every remaining user and they are skipped. Nothing records that they existed.

That silent cut is the problem. Both matches below produce the same four-line label. With the local user plus five others A, B, C, D, E, the label reads "A \nB \nC \nD ". With the local user plus seven others A through G, it reads exactly the same. A player scanning a list of royal matches cannot tell which ones were large. The information is already in `utenti`; the loop simply stops counting once the slots are full.

What I want is to keep the first four names, in the same order and format, and follow them with one more line of the form "+N" when other players remain. N counts only the other players beyond the four shown. With five others that gives "A \nB \nC \nD \n+1". With seven others it gives "A \nB \nC \nD \n+3". With four or fewer others the label stays exactly as it is today, for example "A \nB \nC " for three.

The loop could have been patched in place by adding an `else` branch that increments a second counter, but the nesting is already three `if` levels deep inside the `foreach`. The loop also mixes two jobs: limiting the number of slots and deciding whether a separator is needed. Since this part of the method is being reworked, I would rather move the royal branch into its own private method, `ShowRoyalOpponents(Battle_DM item)`, and write it in two clear steps. The first step collects the nicenames of every user other than the local one into a `List<string>`, keeping the order of `utenti`. The second step builds the label from that list. The call site in `OnBindingContextChanged` then shrinks to a single line, and the method stays readable.

The four-slot limit is a bare literal `4` today. Once the overflow line depends on it as well, the same number drives both how many names are shown and where counting starts. So it becomes a class-level constant, `MaxRoyalNames`, with a short comment. The shown count is `Math.Min(names.Count, MaxRoyalNames)`, and the hidden count is `names.Count - shown`. That difference can only be positive when all four slots are filled, so the "+N" line always follows four names and never appears alone.

The separator rule needs care so that existing output does not shift. Today a newline is inserted whenever the label text is not empty. Every appended entry ends in a space, even when `user_nicename` is null, because null plus " " in C# is " ". So after the first name the text is never empty. That makes "insert a newline before every name except the first" equivalent, and the new loop uses `i > 0` for it. The overflow line is always preceded by a newline, because at least one name is already present when it is added.

I also build the whole string in a local variable and assign `user_in_royalBattle.Text` once at the end, instead of appending to the label's `Text` on every pass. Every assignment to a bound label property raises a change notification, so this is a small gain, but mostly it keeps the logic out of the UI object. The final text is the same as before for every case that existed. Setting `IsVisible = true` after the text rather than before makes no observable difference, because both happen before the method returns.

The local user keeps the same treatment as before: skipped outright, never taking a slot, and now also never counted among the hidden players. Take the local user plus five others, with the local user listed third in `utenti`. The collected list is the five others in their original order. The first four are shown and "+1" follows, which matches what the old loop would have shown plus the new line. If the local user appears more than once in `utenti`, every occurrence is still skipped.

Some behaviour stays exactly as it was. The single-match branch is not touched: it still assigns rather than appends, so the last other user wins. The result icons, the status label and the stadium image source are outside the reworked region. A null `utenti` still throws at the `foreach`, as it did before. Guarding against that is a separate matter and not what this change is about.

The rest of the file needs a few matching updates. The header comment says royal matches list up to four opponents, which is now only half of the behaviour, so it is amended to mention the "+N" line. The inline comment explaining how `i` counts names goes away together with the loop it described, and the new method carries its own comment. `List<string>` requires `using System.Collections.Generic;`. `Math` comes from the `System` namespace, which is already imported.

Callers are unaffected. The royal and single battle pages construct the row with the parameterless constructor, one as a list cell's `View`, and rely only on binding. The constructor and the public surface stay as they are. The label may now carry a fifth line in large matches. The row layout probably lets the label grow, but that still has to be checked against the XAML, which could clip a fixed-height cell.

A test should bind rows to royal matches with zero, three, four, five and seven other players and check the label text exactly. The expected values are an empty string, "A \nB \nC ", "A \nB \nC \nD ", "A \nB \nC \nD \n+1" and "A \nB \nC \nD \n+3". It should also cover a match where the local user sits among the first four entries, to confirm the local user neither fills a slot nor raises N. It should rebind the same row from a large royal match to a small one, to confirm the overflow line does not linger.

@@ -1,10 +1,11 @@
 /*
  * Fills one match row from a Battle_DM each time its binding context changes: a win or loss icon
  * or a status label, the stadium image, and the other players' names. The result comes from
- * comparing winner with App.LocalUserID; royal matches list up to four opponents, other matches
- * show one.
+ * comparing winner with App.LocalUserID; royal matches list up to four opponents and sum up any
+ * further ones on a last "+N" line, other matches show one.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using MitaTo;
@@ -13,6 +14,9 @@
 {
     public partial class BattleListRow : Grid
     {
+        // Royal matches name at most this many other players; the rest are only counted.
+        private const int MaxRoyalNames = 4;
+
         public BattleListRow()
         {
             InitializeComponent();
@@ -67,27 +71,7 @@
 
                 if (item.is_royal == true)
                 {
-                    user_in_royalBattle.IsVisible = true;
-                    user_in_royalBattle.Text = "";
-                    // i counts only the names added, so the local user never takes a slot. With
-                    // the local user plus five others, the first four others are shown, one per
-                    // line, each with a trailing space.
-                    int i = 0;
-                    foreach (Battle_users_DM user in item.utenti)
-                    {
-                        if (i < 4)
-                        {
-                            if (user.id_user != App.LocalUserID)
-                            {
-                                if (!String.IsNullOrEmpty(user_in_royalBattle.Text))
-                                {
-                                    user_in_royalBattle.Text += "\n";
-                                }
-                                user_in_royalBattle.Text += user.user_nicename + " ";
-                                i++;
-                            }
-                        }
-                    }
+                    ShowRoyalOpponents(item);
                 }
                 else {
 
@@ -109,5 +93,42 @@
             // Runs after the update, and also for a null context.
             base.OnBindingContextChanged();
         }
+
+        // Fills user_in_royalBattle with the other players of a royal match. The first
+        // MaxRoyalNames of them are shown one per line, each with a trailing space; any further
+        // ones are summed up on a last line as "+N" instead of being dropped without a trace.
+        // The local user is skipped, so it never takes a slot and never counts as hidden.
+        private void ShowRoyalOpponents(Battle_DM item)
+        {
+            List<string> names = new List<string>();
+            foreach (Battle_users_DM user in item.utenti)
+            {
+                if (user.id_user != App.LocalUserID)
+                {
+                    names.Add(user.user_nicename);
+                }
+            }
+
+            int shown = Math.Min(names.Count, MaxRoyalNames);
+            string text = "";
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text += "\n";
+                }
+                text += names[i] + " ";
+            }
+
+            // Only positive once every slot is filled, so "+N" always follows the shown names.
+            int hidden = names.Count - shown;
+            if (hidden > 0)
+            {
+                text += "\n+" + hidden;
+            }
+
+            user_in_royalBattle.Text = text;
+            user_in_royalBattle.IsVisible = true;
+        }
     }
 }
